When the trigger events on the wait point page are not valid, the page tells only its host: `IsValid` returns false and nothing on the page changes. A user whose input is refused has to guess that this page is the cause. The page should show a short, visible message once a validity check has failed. The message should go away as soon as a correction makes the events valid, or when other data is loaded. The validity result must stay as it is, and the host must still receive every change notification.

The page passes its work on to one inner control, `waitPointRteEvent`. `IsValid` reads the inner control's own `IsValid`, stores it in a local and returns it. That answer goes to whoever asks and nowhere else. If the inner control says false, the page returns false and looks the same as it did before. Whether the inner control marks the offending entry itself I still have to check, but the page adds nothing of its own.

I want a line of text at the bottom of the panel that appears when a check fails. The panel currently holds only the trigger control, so there is room for a second child. A plain Windows Forms `Label` is enough: it needs no input, no tab stop and no new dependency. A message box would be the other way to do it, but a property that opens a dialog each time it is read would be unbearable if the host asks often, and it probably does.

The first decision is when to turn the message on. I could evaluate validity as soon as data arrives, but then a freshly opened, still empty wait point might greet the user with a red line before anything has been typed. It would also add calls to the inner check at moments when nobody asks for it today. Tying the message to the existing question is calmer: the host asks, the answer is false, and the page says so. The returned value is still exactly what the inner control reports.

The second decision is when to turn it off. If it only followed the host's questions, a user could fix the events and still see the complaint until the next check. The page already hands a `DataChanged` handler to the inner control, so that is the natural moment to look again. I recheck only while the message is on, which means ordinary editing costs one boolean test and no additional validation.

For the notification I combine delegates instead of storing the host's handler and forwarding to it. `value + new EventHandler(...)` calls the host's handler first, with the same sender and arguments, and my handler after it. The order matters, because the host may update the entity in its handler and I want to judge the state after that. Each assignment builds a fresh combination from `value`, so setting the handler twice does not stack my part. A null `value` is still ignored, as it is now.

Loading new data needs its own step. A complaint about the previous wait point must not hang over the next one, so `AdditionalDataObjects` turns the message off when it receives a non-null list. I do this before the inner control gets the list: if the inner control raises its change handler while loading, the message is already off and no recheck runs on half-loaded data. A null list is skipped today and leaves the old data in place, so leaving the message alone in that case is right too.

There is a trap in remembering the state. `Control.Visible` returns false whenever a parent is hidden, whatever was last assigned to the control itself. If this page sits on a tab that is not in front when the host validates, the getter would claim the message is off although it will appear as soon as the tab opens. The recheck after a change would then be skipped. I therefore keep a private boolean, `invalidHintShown`, and use `Visible` only for writing.

Take one concrete run. The inner `IsValid` is false and the host asks. Under the present lines the result is false and the panel is untouched. Under the new lines the result is false, `SetInvalidHint(true)` runs, the flag becomes true and the label is made visible. The user then corrects the event, so the inner `IsValid` is now true and the change handler fires. At present only the host's handler runs. With the new lines the host's handler runs first, then mine sees the flag set, reads true and hides the label.

The opposite run should be dull. The inner `IsValid` is true and the flag is false, so `SetInvalidHint(false)` finds nothing to change and does not touch the label. An edit that follows calls the host's handler, mine sees the flag unset and returns. If that edit makes the events invalid, no message appears until the host asks again, which is what I intend: the page reports a failed check and does not nag during typing.

Layout depends on the order of children. Docked controls are laid out from the end of the collection, so adding the label after the trigger control lets it take the bottom strip first. If the trigger control fills the panel, it gives up that strip only while the label is visible. Its docking comes from resources, so I have to confirm in the designer that it does fill; with fixed anchors it could cover the label. `AutoEllipsis` keeps a narrow page readable.

The text is set in code and `ApplyResources` is called after it. With no entry for the label in the resources the English text stands, and a translation added later under that name overrides it without touching the code. The wording says only that the RTE events of the wait point are not valid, since the page knows the verdict and not the reason for it.

A test should pin four things: a failed check returns false and turns the message on; a valid change turns it off after the host's handler has run once; a new list turns it off; and a passing check leaves it off. It should repeat the second case with the page hidden, because that is where a reading of `Visible` would go wrong. I also want to check that the inner `IsValid` does not itself raise the change handler, since that would make the recheck call itself.

@@ -46,7 +46,8 @@
         {
             if (value != null)
             {
-                this.waitPointRteEvent.DataChanged = value;
+                // The caller's handler runs first, so the hint is judged on the updated data.
+                this.waitPointRteEvent.DataChanged = value + new EventHandler(this.WaitPointRteEvent_DataChanged);
             }
         }
 
@@ -58,6 +59,9 @@
         {
             if (value != null)
             {
+                // A hint about the previous data must not stay on the page for the new data.
+                this.SetInvalidHint(false);
+
                 // ShallowCopyOfChilds runs on the trigger event list before the inner control gets
                 // its data; editableEntity must already be set.
                 editableEntity.TriggerEventsGui.ShallowCopyOfChilds();
@@ -87,7 +91,46 @@
                 bool valid = true;
                 // Validity comes only from the inner trigger control; the base class is not asked.
                 valid = this.waitPointRteEvent.IsValid;
+                // A failed check is also made visible to the user on the page itself.
+                this.SetInvalidHint(!valid);
                 return valid;
+            }
+        }
+
+        #endregion
+
+        #region InvalidHint
+
+        /// <summary>
+        /// True while the hint about invalid events is switched on. Control.Visible is no substitute,
+        /// because it also returns false while the page itself is hidden.
+        /// </summary>
+        private bool invalidHintShown = false;
+
+        /// <summary>
+        /// Switches the hint about invalid events on or off.
+        /// </summary>
+        /// <param name="show">True to show the hint; false to hide it.</param>
+        private void SetInvalidHint(bool show)
+        {
+            if (this.invalidHintShown != show)
+            {
+                this.invalidHintShown = show;
+                this.lblInvalidEvents.Visible = show;
+            }
+        }
+
+        /// <summary>
+        /// Hides the hint as soon as a change has made the events valid again.
+        /// </summary>
+        /// <param name="sender">Control that reports the change.</param>
+        /// <param name="e">Event arguments.</param>
+        private void WaitPointRteEvent_DataChanged(object sender, EventArgs e)
+        {
+            // Without a visible hint there is nothing to take back, so no validation is run.
+            if (this.invalidHintShown)
+            {
+                this.SetInvalidHint(!this.waitPointRteEvent.IsValid);
             }
         }
 
@@ -104,6 +147,9 @@
 
         /// <summary><see cref="torneTec.SystemDesk.Entities.SoftwareSystems.Presentation.RunnableTriggers"/> object.</summary>
         private RunnableTriggers waitPointRteEvent;
+
+        /// <summary>Label shown below waitPointRteEvent after a failed validity check.</summary>
+        private System.Windows.Forms.Label lblInvalidEvents;
         
         /// <summary>
         /// Clean up any resources being used.
@@ -127,6 +173,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WaitPointRteEvents));
             this.pnlWaitPointRteEvents = new DevExpress.XtraEditors.PanelControl();
             this.waitPointRteEvent = new torneTec.SystemDesk.Entities.SoftwareSystems.Presentation.RunnableTriggers();
+            this.lblInvalidEvents = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pnlWaitPointRteEvents)).BeginInit();
             this.pnlWaitPointRteEvents.SuspendLayout();
             this.SuspendLayout();
@@ -136,6 +183,7 @@
             resources.ApplyResources(this.pnlWaitPointRteEvents, "pnlWaitPointRteEvents");
             this.pnlWaitPointRteEvents.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
             this.pnlWaitPointRteEvents.Controls.Add(this.waitPointRteEvent);
+            this.pnlWaitPointRteEvents.Controls.Add(this.lblInvalidEvents);
             this.pnlWaitPointRteEvents.Name = "pnlWaitPointRteEvents";
             // 
             // waitPointRteEvent
@@ -145,6 +193,18 @@
             this.waitPointRteEvent.DataObjects = null;
             resources.ApplyResources(this.waitPointRteEvent, "waitPointRteEvent");
             this.waitPointRteEvent.Name = "waitPointRteEvent";
+            // 
+            // lblInvalidEvents
+            // 
+            this.lblInvalidEvents.AutoEllipsis = true;
+            this.lblInvalidEvents.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblInvalidEvents.ForeColor = System.Drawing.Color.Red;
+            this.lblInvalidEvents.Height = 20;
+            this.lblInvalidEvents.Text = "The RTE events of this wait point are not valid.";
+            this.lblInvalidEvents.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            resources.ApplyResources(this.lblInvalidEvents, "lblInvalidEvents");
+            this.lblInvalidEvents.Name = "lblInvalidEvents";
+            this.lblInvalidEvents.Visible = false;
             // 
             // WaitPointRteEvents
             //
